While a laser job runs, its saved progress is refreshed only after enough new lines are confirmed. On a job made of long, slow moves that can take minutes, so a crash leaves a journal with old line counts. Slow jobs should also have new progress saved once about fifteen seconds have passed since the last save. Fast jobs should keep their present rhythm, and a job that confirms nothing new should cause no extra saves.

UpdateProgress refreshes the journal in memory on every report, but it reaches PersistLocked only in two cases. Either the last executable line is confirmed, or needsPeriodicWrite is true. The latter joins two conditions with a logical and: at least _updateEveryLines newly confirmed lines, and at least 2 seconds since the last write. The time part therefore only ever holds a write back and never brings one about. When each move is long, the line count alone decides, and nothing limits how old the file can get.

With _updateEveryLines at 50 and a line confirmed every three seconds, 50 lines take 150 seconds, and a crash just before that point loses everything reported since the previous write. The clamp allows values up to 1000, which stretches the gap much further. Lowering the line threshold would help slow jobs, but it is a setting the caller chooses, and a smaller value makes fast jobs write more often. Turning the and into an or would be worse: a dense engraving could write on every batch of 50 lines with no pause at all. I prefer a second, longer interval that works beside the existing rule. Both intervals get names next to the fields they are measured from, since a bare 2 and a bare 15 in one method would be hard to tell apart.

Take the last write at 100 lines and 10.0 s, with the threshold at 50. A report of 104 lines at 25.0 s has 4 new lines after 15 seconds. At present 4 is below 50, so it only updates memory; under the new rule it is written. A report of 160 at 11.0 s still stays in memory, because one second is under both intervals, and 170 at 12.5 s is still written by the existing rule.

The overdue rule also asks for at least one newly confirmed line. Without that, repeated reports during a single very long move would rewrite the file every fifteen seconds with the same confirmed count. It also means a late report carrying a lower count gives a negative difference and triggers nothing. The rule is only evaluated when a report arrives, so it is not a timer: if no report comes for a minute, the write happens with the next one that confirms something. I accept that, because a background timer would add a second writer for little gain. The extra cost is at most one overdue write per fifteen seconds of reported time.

UpdateProgress keeps its signature, so it can still be assigned directly as a ProgressChanged handler. The comments on the line threshold and on the two last-write fields need new wording, because they describe only the old pair of conditions. A test should set RecordedAtUtc explicitly and check that the saved journal changes at 15 seconds with one new line, stays unchanged just under it, and stays unchanged after a longer wait with no new line.

@@ -34,14 +34,23 @@
         /// </summary>
         private readonly List<LaserJobSafeCheckpointInfo> _checkpoints;
         /// <summary>
-        /// Minimum number of newly confirmed lines between periodic journal writes, clamped to
-        /// 1..1000 in the constructor.
+        /// Number of newly confirmed lines that makes a periodic journal write due before
+        /// LongestPersistInterval has passed, clamped to 1..1000 in the constructor.
         /// </summary>
         private readonly int _updateEveryLines;
+        /// <summary>
+        /// Periodic writes are never closer together than this, however fast lines are confirmed.
+        /// </summary>
+        private static readonly TimeSpan ShortestPersistInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Once this much time has passed since the last write, a single newly confirmed line is
+        /// enough to write again. It keeps the journal of a slow job from going stale.
+        /// </summary>
+        private static readonly TimeSpan LongestPersistInterval = TimeSpan.FromSeconds(15);
         private LaserJobRecoveryJournal _journal;
         /// <summary>
-        /// Confirmed-line count and report time at the last write. UpdateProgress measures both of
-        /// its throttling thresholds from these two fields.
+        /// Confirmed-line count and report time at the last write. UpdateProgress measures its
+        /// line threshold and both of its intervals from these two fields.
         /// </summary>
         private int _lastPersistedConfirmedLines;
         private DateTimeOffset _lastPersistedAtUtc = DateTimeOffset.UtcNow;
@@ -151,6 +160,8 @@
         /// also written when at least _updateEveryLines new lines are confirmed and at least 2
         /// seconds have passed since the last write. With 50 lines and the last write at 100 lines
         /// and 10.0 s, a report of 160 at 11.0 s only updates memory, while 170 at 12.5 s writes.
+        /// For slow jobs, one new confirmed line is enough after 15 seconds: from the same last
+        /// write, a report of 103 at 22.0 s only updates memory, while 104 at 25.0 s writes.
         /// </summary>
         public void UpdateProgress(LaserJobProgressInfo progress)
         {
@@ -174,9 +185,15 @@
                 _journal.LastStatus = _journal.Paused ? "In pausa" : "In lavorazione";
                 _journal.UpdatedAtUtc = DateTimeOffset.UtcNow;
 
-                var needsPeriodicWrite = (progress.ConfirmedLines - _lastPersistedConfirmedLines) >= _updateEveryLines
-                                         && (progress.RecordedAtUtc - _lastPersistedAtUtc) >= TimeSpan.FromSeconds(2);
-                if (progress.ConfirmedLines >= _journal.TotalExecutableLines || needsPeriodicWrite)
+                var newlyConfirmedLines = progress.ConfirmedLines - _lastPersistedConfirmedLines;
+                var sinceLastWrite = progress.RecordedAtUtc - _lastPersistedAtUtc;
+                var needsPeriodicWrite = newlyConfirmedLines >= _updateEveryLines
+                                         && sinceLastWrite >= ShortestPersistInterval;
+                // Without a newly confirmed line there is no progress worth another write, so
+                // repeated reports during one long move do not touch the file.
+                var needsOverdueWrite = newlyConfirmedLines > 0
+                                        && sinceLastWrite >= LongestPersistInterval;
+                if (progress.ConfirmedLines >= _journal.TotalExecutableLines || needsPeriodicWrite || needsOverdueWrite)
                 {
                     PersistLocked();
                     _lastPersistedConfirmedLines = progress.ConfirmedLines;
